The slide-tap round has no clear notion of where an attempt stands, so late signals can still change the result. If the round stops before the training screen starts the game, the start handler stays attached and can pile up on the next attempt. Nothing stops the timer when a round stops. If the timer runs out after the opponent has already reached the maximum, it rewrites the score as a player win. Failures reported after the end still add opponent hits. Each attempt should be won or lost exactly once, and nothing that arrives after it ends should touch the score.

The round runs on three callbacks: the screen's OnGameStarted, which starts the timer; the screen's OnGameFailed, which counts a hit for the opponent; and the timer's OnTimeRunsOut, which forces a player win. HitsOnChange ends the round once IsMaxHits holds. None of these checks whether the attempt they belong to is still going. Each one assumes it fires at the right moment and only once.

The clearest gap is in StopRound. Its comment says OnGameStarted need not be removed because the handler unsubscribes itself the first time it fires. That only holds if it fires. When a round stops before the player starts the game, OnGameStarted stays subscribed. The next StartRound subscribes it again. If the gui hands back the same screen instance, that screen now holds two copies, so the next start runs RunTimer twice. If the gui hands back a new instance, the old one keeps a reference to this round.

The second gap is in OnTimeRunsOut. It calls base.OnTimeRunsOut, tells the screen to finish, sets Player.Hits to MaxHits and Opponent.Hits to 0, and then adds a player hit. Suppose the opponent reaches the maximum through repeated failures. HitsOnChange sees IsMaxHits, calls UpdatePoints and FinishRound, and the timer keeps running unless the base stops it somewhere, which I still have to check. When it runs out, the lost attempt is rewritten as a full player win with the opponent at zero. StopGame stops the timer, but StopRound does not.

The third gap is that OnGameFailed and HitsOnChange accept input at any time. A failure that arrives after the round has finished still adds an opponent hit and updates points. Any hit that arrives after the maximum, before the round is torn down, runs UpdatePoints and FinishRound again.

All three come from the same missing piece: the round does not know which phase of an attempt it is in. I am adding a small private phase enum with four values. Idle means prepared but not started. WaitingForStart means the screen is open and the player has not begun. Running means the timer is going. Finished means the result is settled or the round has been stopped. Every callback then checks the phase before it acts. I prefer this to scattering boolean flags, because the flags would have to agree with each other, and the transitions here are few and linear.

The transitions are these. PrepareForNewRound sets Idle, and its summary comment is updated to say that it also resets the attempt. StartRound sets WaitingForStart after it stops the timer. OnGameStarted moves to Running and starts the timer, but only from WaitingForStart. HitsOnChange moves to Finished when the maximum is reached and ignores later calls. StopRound, StopGame and Dispose all force Finished.

OnTimeRunsOut now returns early unless the phase is Running. That includes skipping base.OnTimeRunsOut. Once the attempt is settled or stopped, nothing about a time-out should reach the base either. When it does run, the order stays as it is. Hits are overwritten, then AddPlayerHit probably leads into HitsOnChange. That call is still made while the phase is Running, so it passes the guard, sets Finished and calls FinishRound exactly once. The trailing UpdatePoints in OnTimeRunsOut stays. I deliberately do not set Finished at the top of OnTimeRunsOut, because that would make HitsOnChange swallow the finishing hit.

OnGameFailed ignores failures in Finished and Idle but still counts them in both WaitingForStart and Running. The present code counts a failure whenever the screen raises one. I do not want to assume the screen never fails before it reports a start. So I only cut off the two phases in which an attempt is clearly not in progress.

For the screen wiring, I am moving the show, Init and subscription lines out of StartRound into an attach helper, and adding a detach helper that removes both handlers and clears _screen. Attach calls detach first, so a second StartRound without a StopRound in between cannot double-subscribe. StopRound now detaches and closes, so OnGameStarted is removed even when it never fired. The self-unsubscribe inside OnGameStarted stays, because a repeated start from the same screen is still harmless. Its comment is extended to mention the phase check. Removing a handler that is not attached is a no-op for ordinary events, so detaching twice is safe.

Dispose already checked _screen for null before removing OnGameFailed. That block becomes a Finished assignment plus the detach helper, which keeps the null tolerance for a round disposed before it ever started. It now also removes OnGameStarted. The existing unconditional _gui.Close stays where it is. The other restorations in Dispose are untouched: the brain mode, the timer unsubscription and null assignment, the aligner flags and re-enabling the opponent.

StopRound also stops the timer now, so a round that has been stopped cannot fire OnTimeRunsOut later. StartRound already calls StopTimer right after the base start, so calling it on a stopped timer is evidently fine. RoundTimer is only nulled in Dispose, after which StopRound should not run. Setting _screen to null on detach is safe for OnTimeRunsOut, because that method only reaches _screen.FinishGame in Running, and Running is only entered from a handler on an attached screen.

Two examples show the difference. First, take a MaxHits of three. The player fails three times, the opponent reaches three, and the round finishes while the timer is still going. Today, a later time-out leaves Player.Hits at MaxHits and Opponent.Hits at 0 and adds a player hit, turning the loss into a win. With the phase in place, HitsOnChange has already set Finished, so OnTimeRunsOut returns at once and the opponent's win stands. Second, the round starts and stops without the player ever beginning, then starts again. Today, if the gui hands back the same screen, that screen carries OnGameStarted twice, and one start runs RunTimer twice. Now StopRound has detached both handlers, and the second StartRound attaches exactly one of each.

The names other code depends on do not change. The constructor signature, StartRound, StopRound and Dispose keep their public shapes. The screen's Init still receives the round. The type check elsewhere on the round's class is unaffected. The phase enum and the two helpers are private.

A test should cover four cases. A time-out after the opponent has hit the maximum must leave the scores untouched. A round stopped before start and then started again must produce a single RunTimer call when the game starts. A failure raised after StopRound must not increase the opponent's hits. FinishRound must be called once when extra hits arrive past the maximum.

@@ -32,6 +32,21 @@
         private AIMode _defaultAiMode;
 
         /// <summary>
+        /// Where the current attempt stands. Idle: prepared, not started. WaitingForStart: the
+        /// screen is open and the timer is stopped. Running: the timer is going. Finished: the
+        /// result is settled or the round was stopped, so late callbacks are ignored.
+        /// </summary>
+        private enum TapPhase
+        {
+            Idle,
+            WaitingForStart,
+            Running,
+            Finished
+        }
+
+        private TapPhase _phase = TapPhase.Idle;
+
+        /// <summary>
         /// BuildUp comes first because the following lines read the injected constructors. The
         /// opponent's brain mode is saved so that Dispose can put it back after it is forced to Off
         /// here.
@@ -65,6 +80,8 @@
             base.StopGame();
 
             RoundTimer.StopTimer();
+            // Anything the screen or the timer reports after the game is stopped is ignored.
+            _phase = TapPhase.Finished;
         }
 
         public override void PrepareForBattle()
@@ -82,14 +99,15 @@
         }
 
         /// <summary>
-        /// Base PrepareForNewRound is not called. This round only resets the player and the
-        /// opponent position, points the camera at the player model and then confirms preparation
-        /// itself.
+        /// Base PrepareForNewRound is not called. This round only resets the player, the opponent
+        /// position and the attempt phase, points the camera at the player model and then confirms
+        /// preparation itself.
         /// </summary>
         public override void PrepareForNewRound()
         {
             Player.PrepareForNewRound();
             Opponent.ResetPosition();
+            _phase = TapPhase.Idle;
 
             var camera = Container.Resolve<FightingCameraSelector>().UsedCamera.GetComponent<DynamicCamera>();
             camera.SetFollowTarget(_playerConstructor.transform);
@@ -104,28 +122,32 @@
             // The timer stays stopped after the base start and runs only once the screen raises
             // OnGameStarted.
             RoundTimer.StopTimer();
-
-            _screen = _gui.Show<TrainingProcessScreen>(PestelLib.UI.GuiScreenType.Dialog, false);
-            _screen.Init(this);
-            _screen.OnGameFailed += OnGameFailed;
-            _screen.OnGameStarted += OnGameStarted;
+            _phase = TapPhase.WaitingForStart;
+
+            AttachScreen();
         }
 
         public override void StopRound()
         {
             base.StopRound();
 
-            // OnGameStarted is not removed here because that handler unsubscribes itself the first
-            // time it fires.
-            _screen.OnGameFailed -= OnGameFailed;
+            // Once the round is stopped, a late OnGameStarted must not start the timer and a late
+            // time-out must not rewrite the score.
+            _phase = TapPhase.Finished;
+            RoundTimer.StopTimer();
+
+            // Both handlers are removed, including OnGameStarted when the game was never started.
+            DetachScreen();
 
             _gui.Close<TrainingProcessScreen>();
         }
 
         protected override void HitsOnChange()
         {
-            if (IsMaxHits)
-            {
+            // The attempt is settled once; hits arriving after the maximum do not finish it again.
+            if (IsMaxHits && _phase != TapPhase.Finished)
+            {
+                _phase = TapPhase.Finished;
                 UpdatePoints();
                 FinishRound();
             }
@@ -133,20 +155,40 @@
 
         private void OnGameStarted()
         {
-            // Removing itself first means a repeated OnGameStarted cannot restart the timer.
+            // Removing itself first means a repeated OnGameStarted cannot restart the timer, and the
+            // phase check keeps a start that arrives after the attempt has ended from running it.
             _screen.OnGameStarted -= OnGameStarted;
+            if (_phase != TapPhase.WaitingForStart)
+            {
+                return;
+            }
+
+            _phase = TapPhase.Running;
             RoundTimer.RunTimer();
         }
 
         private void OnGameFailed()
         {
             // A failed attempt counts as a hit for the opponent, with no battle action attached.
+            // Failures reported while no attempt is in progress no longer change the score.
+            if (_phase == TapPhase.Finished || _phase == TapPhase.Idle)
+            {
+                return;
+            }
+
             AddOpponentHit(null);
             UpdatePoints();
         }
 
         protected override void OnTimeRunsOut()
         {
+            // Only an attempt that is actually running can be won by outlasting the timer. The
+            // phase stays Running until AddPlayerHit lets HitsOnChange finish the round.
+            if (_phase != TapPhase.Running)
+            {
+                return;
+            }
+
             base.OnTimeRunsOut();
             _screen.FinishGame();
             // Hit counts are overwritten before AddPlayerHit, so lasting until the timer ends is
@@ -157,6 +199,36 @@
             UpdatePoints();
         }
 
+        /// <summary>
+        /// Opens the training screen and subscribes to it. A screen left over from an earlier
+        /// attempt is detached first, so each handler is subscribed exactly once.
+        /// </summary>
+        private void AttachScreen()
+        {
+            DetachScreen();
+
+            _screen = _gui.Show<TrainingProcessScreen>(PestelLib.UI.GuiScreenType.Dialog, false);
+            _screen.Init(this);
+            _screen.OnGameFailed += OnGameFailed;
+            _screen.OnGameStarted += OnGameStarted;
+        }
+
+        /// <summary>
+        /// Removes both handlers from the current screen. OnGameStarted is removed too, since it
+        /// stays subscribed when the round stops before the screen ever starts the game.
+        /// </summary>
+        private void DetachScreen()
+        {
+            if (_screen == null)
+            {
+                return;
+            }
+
+            _screen.OnGameFailed -= OnGameFailed;
+            _screen.OnGameStarted -= OnGameStarted;
+            _screen = null;
+        }
+
         private void OnPlayerModelChanged()
         {
             _playerConstructor.AnimatorAligner.IgnoreOpponent = true;
@@ -179,12 +251,10 @@
             RoundTimer.OnTimerRunnedOut -= OnTimeRunsOut;
             RoundTimer = null;
 
-            // The screen is assigned only in StartRound, so it is still null if the round is
-            // disposed before starting.
-            if (_screen != null)
-            {
-                _screen.OnGameFailed -= OnGameFailed;
-            }
+            // Nothing the screen or a pending timer reports may change the score once disposed.
+            // The screen may still be null if the round is disposed before starting.
+            _phase = TapPhase.Finished;
+            DetachScreen();
 
             if (_playerConstructor != null)
             {
